The gate window size parameter can end up with a unit text and edit limits that belong to different units. If the unit selector holds a code without a known range, the text follows the new unit while the old limits stay. If the selector has no current item, the limits can move while the old text stays. In both cases the parameter can still be written, so a wrong length may pass the range check. Limits should change only when the unit text does, and writing should be refused while they do not fit the selected unit. An unknown unit code should be logged as an error.

The calculation has two jobs that depend on each other more than the present lines admit. The unit part takes the current item of SB_GateWdUnitVar, copies its description into Unit, and then picks Min and Max by switching on the raw Value. The write part later decides IsDeviceWritable from the class bits and the online state alone. Nothing carries over from the first part to say whether the text and the limits really describe the same unit.

There are two ways for them to drift apart. The first is a code that the switch does not list. The default case only breaks, so Min and Max stay as they were, yet the text has already been replaced by the new description. The second is a selector without a current item. The existing comment says openly that Unit keeps its previous text and the switch still runs on the raw Value, so a listed code moves the limits underneath an old label.

Take the first case with numbers. The parameter is online, the class value is 0, and the unit was 1010, so the upper limit is 9.999. Now the selector goes to some code outside the four, say 1012, with its own description. Today Unit takes that description, Max stays at 9.999, and the parameter is writable. The limit of 9.999 was meant for metres and says nothing useful about the unit now displayed. Afterwards Unit still takes the new description and Max still reads 9.999, but IsDeviceWritable comes out false.

The second case is worse. Start again from 1010, online, class 0, and let the Value become 1013 while no current item is found. Today the label keeps its metre text and Max becomes 9999, so an entry of 5000 passes the range although the label makes it five thousand metres. With the new behaviour the label and the 9.999 limit both stay, and writing is refused, because the selector no longer says the same thing as the label. The listed codes with a proper item, for instance 1018, still give 32.80512 as the upper limit and stay writable when online with class 0.

I want the switch to choose the limits without applying them. Each case fills two local values and the default case records that no range is known. After the switch I combine that with the presence of the current item into one local answer, isRangeMatchingUnit, and assign Min and Max only when it holds. That gives a single point where the pair is either moved as a whole or left alone, instead of five branches that each need to know about the missing item.

The same local then joins the online check in the write part. I keep the online question first in that condition, so IsParameterOnline is still asked whenever the class bits allow writing, just as now. The bit tests for 256, 512, 1024 and 4096 are untouched, and a class value that forbids writing still does so whatever the unit state. The new condition can only turn a writable result into a refused one; it never grants anything that was refused before.

I considered leaving Unit unchanged for an unlisted code too, so that label and limits would always be an old but coherent pair. I decided against it. When the selector has an item, its description is the best information there is about how the number should be read, and hiding it would put the old unit's name next to a value that is probably already expressed in the new one. Showing the right label and blocking writes is the more honest result, even though the limits are stale for the moment.

Another option would be to invent a range for unlisted codes, either by converting from the metre bound or by opening the limits wide. Converting needs a factor for each code, and the codes that reach the default case are exactly those for which this class has none. Opening the limits would remove the only check on an entry while leaving it writable. Refusing the write needs no guess, and adding a real case for a further unit remains a simple step later on.

This is not a purely theoretical path. In at least one registration the dependency receives SU_Length_1 as its unit argument and STD_LockingState_1 as its class argument. A general length unit probably offers more choices than the four codes handled here, though which codes a given device can report still has to be checked. If it turns out that only these four occur, the change costs nothing, because their results are the same as before.

A parameter that turns read-only without explanation would be hard to diagnose, so the default case also logs an error with the unit code and the Tag of the selector. The comments say that a missing current item is already logged, and this brings the unlisted code to the same level. The message may appear on every recalculation while the code stays unknown, which I accept, since it describes a state that someone should look at. When the item is missing and the code is unlisted as well, both messages appear, and both are true.

The answer lives only in locals, so nothing needs resetting. Once the selector returns to a listed code with a current item, the next calculation assigns the right limits and the write decision follows the online state again. Before any valid unit has been seen, Min and Max simply keep whatever the data object started with, and the parameter is not writable on the strength of them. The comments that describe the raw switch and the write rule have to change along with the logic, since the claim that class 0 and online is enough would no longer be true.

A test should pin the four listed codes with class 0 and online, checking Min, Max, Unit and a writable result for each. It should then cover an unlisted code with an item, expecting the new text, unchanged limits and no writing, and a listed code without an item, expecting old text, old limits and no writing. A return from either state to 1010 should restore 9.999 and writability. Finally, class 4096 and an offline parameter should both stay refused with a perfectly valid unit, so that the new condition is shown to narrow the rule and not replace it.

@@ -2,7 +2,9 @@
  * Keeps the float parameter in DataObject matched to a unit selector (argument 0) and decides
  * whether it may be written, using a bit-enumerated class value (argument 1). DoCalculate runs two
  * blocks in sequence. The unit block copies the selected unit's description into Unit and picks an
- * edit range for that unit. The write-protection block then sets IsDeviceWritable. Each block
+ * edit range for that unit. Min and Max move only when the selector has a current item and a range
+ * is known for its code. The write-protection block then sets IsDeviceWritable, and it refuses
+ * writing while Min and Max may belong to a unit other than the selected one. Each block
  * calls CheckArgument before reading an argument's Value and calls CheckAttribute after setting
  * the attributes it touches.
  */
@@ -37,7 +39,8 @@
             calcInfo.CheckArgument(SB_GateWdUnitVar);
             global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem tempItem = SB_GateWdUnitVar.GetCurrentItem();
             // When there is no current item, the error is logged and Unit keeps its previous text.
-            // The range switch below still runs on the raw Value.
+            // Min and Max then keep their previous values too, so that the limits never move
+            // underneath an old unit text.
             if (tempItem != null)
             {
                 SB_PositionGateWindowSize_1_Var.Unit = tempItem.@Description;
@@ -48,38 +51,55 @@
             }
             // The four upper bounds express one length in each unit: 9.999 m equals 9999 mm and
             // about 32.80512 ft (9.999 × 3.28084). A unit code not listed here leaves Min and Max
-            // as they were.
+            // as they were. The switch only chooses the range; it is applied further below,
+            // once it is clear that it belongs to the unit text.
+            float minForUnit = 0F;
+            float maxForUnit = 0F;
+            bool isUnitRangeKnown = true;
             switch (SB_GateWdUnitVar.Value)
                 {
                     case 1018: // ft
                         {
-                            SB_PositionGateWindowSize_1_Var.Min = 0F;
-                            SB_PositionGateWindowSize_1_Var.Max = 32.80512F;
+                            minForUnit = 0F;
+                            maxForUnit = 32.80512F;
                             break;
                         }
                     case 1019: // in
                         {
-                            SB_PositionGateWindowSize_1_Var.Min = 0F;
-                            SB_PositionGateWindowSize_1_Var.Max = 393.66144F;
+                            minForUnit = 0F;
+                            maxForUnit = 393.66144F;
                             break;
                         }
                     case 1010: // m
                         {
-                            SB_PositionGateWindowSize_1_Var.Min = 0F;
-                            SB_PositionGateWindowSize_1_Var.Max = 9.999F;
+                            minForUnit = 0F;
+                            maxForUnit = 9.999F;
                             break;
                         }
                     case 1013: // mm
                         {
-                            SB_PositionGateWindowSize_1_Var.Min = 0F;
-                            SB_PositionGateWindowSize_1_Var.Max = 9999F;
+                            minForUnit = 0F;
+                            maxForUnit = 9999F;
                             break;
                         }
                     default:
                         {
+                            isUnitRangeKnown = false;
+                            Log.Error(
+                                this,
+                                "No edit range for unit code " + SB_GateWdUnitVar.Value + "! DataObject: " + SB_GateWdUnitVar.Tag);
                             break;
                         }
                 }
+            // The range fits the selected unit only if the unit text was updated above and the
+            // unit code has a range. Otherwise Min and Max stay as they were and the
+            // write-protection block below refuses writing.
+            bool isRangeMatchingUnit = tempItem != null && isUnitRangeKnown;
+            if (isRangeMatchingUnit)
+            {
+                SB_PositionGateWindowSize_1_Var.Min = minForUnit;
+                SB_PositionGateWindowSize_1_Var.Max = maxForUnit;
+            }
             // Unit, Range and Default are reported only after both the unit text and the range
             // switch have run.
             calcInfo.CheckAttribute(SB_PositionGateWindowSize_1_Var, "Unit");
@@ -93,11 +113,14 @@
                 "Parameter: SB_PositionGateWindowSize_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(SB_PositionGateWindowSize_1_ClassVar);
             // Writing is allowed only when none of the bits 256, 512, 1024 or 4096 is set in the
-            // class value and the parameter is online. For example, class 0 with the parameter
-            // online gives true. Class 4096 gives false whatever the online state.
+            // class value, the parameter is online and its range fits the selected unit. For
+            // example, class 0 with the parameter online and unit code 1010 (m) gives true. The
+            // same with a unit code that has no range gives false, because an entry would be
+            // checked against the limits of another unit. Class 4096 gives false whatever the
+            // online state and the unit.
             if( (SB_PositionGateWindowSize_1_ClassVar.Value & 256) != 256 && (SB_PositionGateWindowSize_1_ClassVar.Value & 1024) != 1024 && (SB_PositionGateWindowSize_1_ClassVar.Value & 512) != 512 && (SB_PositionGateWindowSize_1_ClassVar.Value & 4096) != 4096)
             {
-                if(!(calcInfo.IsParameterOnline(SB_PositionGateWindowSize_1_Var)))
+                if(!(calcInfo.IsParameterOnline(SB_PositionGateWindowSize_1_Var)) || !isRangeMatchingUnit)
                 {
                     SB_PositionGateWindowSize_1_Var.IsDeviceWritable = false;
                 }
